Several of the special links the portal page intercepts can take the app down or fail with no feedback. A tel:, mailto:, whatsapp: or geo: link that the launcher rejects crashes unless the error text matches one exact phrase. An ics:// event that cannot be read is dropped silently. A pdf:// file that fails to open leaves the loading popup stuck on screen. The QR scanner can try to close itself twice. Each of these should end with the page still running and the user told what went wrong, since these links are how the portal reaches the phone.

The Navigating handler is an async void method that decides, by scheme, whether the WebView may follow a link. Because it is async void, any exception that leaves it is re-thrown on the UI synchronization context, and on a phone that ends the process. The same is true of qrcodeOpen, which is also async void, and of the lambdas wired to the scanner page. So every branch that calls into the platform needs its failures handled within the branch. Today most of them do not.

In the tel/mailto/whatsapp/geo branch the only catch has a filter, and it accepts an exception only when its message starts with "No Activity found to handle Intent". Everything else passes straight through. That includes a UriFormatException from new Uri(e.Url) on a badly formed address, or any other launcher error. Even the matched case is only written to the console, so the user taps a phone number and nothing happens. I drop the filter, keep the console line, and show a short alert saying the link cannot be opened on this device. I leave the odd CanOpenAsync test alone, where both arms call OpenAsync. Opening anyway looks deliberate, since CanOpenAsync can report false on some Android versions for schemes that still open. Changing it is not part of this fix.

The ics:// branch calls AddtoCalendarAsync(link) and throws the returned Task away. AddtoCalendarAsync is an async Task method, so even the synchronous JsonConvert call at its top does not throw into the handler. A JsonReaderException is stored in the discarded task and never seen. The same happens to a NullReferenceException raised after the permission await, or to a failure in the platform calendar service. The comment there only explains why Cancel is still set in time. It says nothing about errors. I set e.Cancel first, await the call inside a try, and show an alert when it fails. Setting Cancel before the first await keeps the promise in the handler's summary that every branch sets Cancel before awaiting anything. I rewrite the old comment, because its point about running synchronously until the first await no longer matters.

I considered wrapping the body of AddtoCalendarAsync itself in a try/catch. But it is public, and a caller that awaits it would then lose the exception it gets today. Keeping the error handling in the branch that fires and forgets is the narrower choice. Inside AddtoCalendarAsync I add one check. When the payload is the JSON literal null, DeserializeObject returns null. An empty payload, from a bare "ics://", probably does the same. Today that null is noticed only after CalendarPermission has possibly asked the user for calendar access, and only when eventCalendar.title is read for the dialog. Rejecting it before the permission step avoids a pointless prompt, and the alert says the event is invalid.

The same method ignores a denied calendar permission without a word. The QR path shows an alert in that case. I add the matching alert in an else after the permission test, so a denied request is explained instead of looking like a dead link. I widen the comment above the test to say so. When the user simply answers "Não", nothing changes, and no alert follows.

In the pdf:// branch the loading popup is made visible, the link is rewritten to https, the file name is taken from the last path segment, and DeviceOpenFile is called synchronously. The popup is hidden only on the line after that call. If the dependency service is missing, or the platform call throws, the popup stays visible over the WebView and the exception escapes the async void handler. I put the rewrite, the file name and the call inside a try. The popup is hidden in a finally, and a failure is recorded in a flag. The alert is awaited only after the finally, so the popup is gone before the dialog appears. Awaiting inside the catch would leave the popup visible behind the alert.

The scanner has two ways to close, and both pop the modal stack. One is the cancel button. The other is OnScanResult, which sets IsScanning to false and then asks the main thread to pop. ZXing raises OnScanResult from its decoding loop, probably off the UI thread. A second frame can be decoded before IsScanning = false takes effect. A tap on cancel can also arrive while a result's pop is queued. Either way a second PopModalAsync runs. The scanner is pushed on Application.Current.MainPage, which is this page itself, set directly as MainPage by the login and splash screens. So a second pop probably finds an empty modal stack and throws inside an async lambda, which crashes the app.

I guard both paths with one int captured by both lambdas and flipped with Interlocked.Exchange. Whichever path swaps it from 0 to 1 closes the scanner, and the other returns at once. A plain bool would leave a window, because the two lambdas can run on different threads. Interlocked is in the standard library, and I call it fully qualified instead of adding a using for one call. Passing a captured local by ref is legal even in the async cancel lambda, because the compiler lifts the local into a closure field. No ref is held across the await.

While I am in that lambda I also drop its async modifier. The body does not await anything, since it hands the UI work to BeginInvokeOnMainThread. The delegate returns void, so this changes nothing except removing a misleading async. The comment in it describes the order of operations, and I extend it to mention the guard. The example stays true, since the escaping of result.Text is untouched: "a b&c" still becomes key=a%20b%26c. The method's summary says the cancel button and the scan result are handled by lambdas. I add that they share one guard.

The last gap in qrcodeOpen is the PushModalAsync itself. It is the only await after the permission check outside any handler, and a failure there, such as a page already being pushed, would escape the async void method. I wrap it and show an alert saying the reader could not be opened. The permission-denied alert in the else branch stays as it is.

Two inputs show the difference. For "tel:abc def" with a launcher error whose message does not start with the filtered phrase, the present code lets the exception escape and the app closes. With the new lines the error is logged, the alert "Não foi possível abrir este link neste dispositivo." appears, and the page stays as it was, because Cancel was already true. For the bare link "ics://", text becomes the empty string. The present code likely requests calendar permission on Android and then hits a null eventCalendar inside a discarded task, so the user sees nothing. The new code shows "O evento recebido é inválido." and never touches permissions.

A test should pin down that a malformed ics payload produces an alert and no calendar call. It should check that a denied calendar permission produces the permission alert. For pdf, a throwing file manager must leave popupLoadingView hidden. Two OnScanResult calls in a row should give one PopModalAsync and one Source change. A cancel tap after a result should not pop again. The YouTube branch, the link constructor, onLogin and ValidarChave are outside this problem and stay as they are. Both constructors keep their signatures, so the login and splash screens still construct the page the same way.

@@ -80,29 +80,55 @@
                     else
                         await Launcher.OpenAsync(new Uri(e.Url));
                 }
-                catch (Exception de) when (de.Message.StartsWith("No Activity found to handle Intent", StringComparison.InvariantCulture))
-                {
-                    // Only a launcher failure whose message starts with this text is caught and
-                    // logged; other exceptions are not handled here.
+                catch (Exception de)
+                {
+                    // Any failure, such as a malformed address or no app for the scheme, is logged
+                    // and reported; escaping this async void handler would end the app.
                     Console.WriteLine(de);
+                    await DisplayAlert("Link", "Não foi possível abrir este link neste dispositivo.", "OK");
                 }
             }
             else if (link.StartsWith("ics://", StringComparison.InvariantCultureIgnoreCase))
             {
-                // AddtoCalendarAsync runs synchronously until its first await, so Cancel is still
-                // set before this handler returns.
-                AddtoCalendarAsync(link);
+                // Cancel is set before the calendar flow is awaited; an unreadable payload or a
+                // failing platform call is then reported instead of being lost with the task.
                 e.Cancel = true;
+                try
+                {
+                    await AddtoCalendarAsync(link);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    await DisplayAlert("Agenda", "Não foi possível adicionar o evento na sua agenda.", "OK");
+                }
             }
             else if (link.StartsWith("pdf://", StringComparison.InvariantCultureIgnoreCase))
             {
                 e.Cancel = true;
                 lblLoadingText.Text = "Carregando....";
                 popupLoadingView.IsVisible = true;
-                link = link.Replace("pdf://", "https://");
-                string nomeArquivo = link.Split('/').Last();
-                DependencyService.Get<IFileManager>().DeviceOpenFile(link, nomeArquivo);
-                popupLoadingView.IsVisible = false;
+                bool arquivoAberto = true;
+                try
+                {
+                    link = link.Replace("pdf://", "https://");
+                    string nomeArquivo = link.Split('/').Last();
+                    DependencyService.Get<IFileManager>().DeviceOpenFile(link, nomeArquivo);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the loading popup would stay on screen and the exception would
+                    // escape this async void handler.
+                    Console.WriteLine(ex);
+                    arquivoAberto = false;
+                }
+                finally
+                {
+                    popupLoadingView.IsVisible = false;
+                }
+
+                if (!arquivoAberto)
+                    await DisplayAlert("Arquivo", "Não foi possível abrir o arquivo.", "OK");
             }
             else if (link.StartsWith("app-qrcode://", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -115,7 +141,8 @@
         /// <summary>
         /// Opens a scanner only after camera permission is granted, and restricts it to QR codes.
         /// The scanner page gets a two-row grid that holds the default overlay and a cancel button.
-        /// Torch toggle, cancel and scan result are all handled by lambdas on that page.
+        /// Torch toggle, cancel and scan result are all handled by lambdas on that page; cancel and
+        /// scan result share one guard so that only the first of them closes the scanner.
         /// </summary>
         private async void qrcodeOpen()
         {
@@ -157,6 +184,10 @@
 
                 var zxingScannerPage = new ZXingScannerPage(options, gridQrCode);
 
+                // Set to 1 by whichever comes first, the cancel button or a scan result; anything
+                // arriving after that must not pop the modal stack a second time.
+                int scannerFechado = 0;
+
                 overlay.FlashButtonClicked += (sender, e) =>
                 {
                     zxingScannerPage.IsTorchOn = !zxingScannerPage.IsTorchOn;
@@ -164,14 +195,21 @@
 
                 buttonClose.Clicked += async (sender, e) =>
                 {
+                    if (System.Threading.Interlocked.Exchange(ref scannerFechado, 1) == 1)
+                        return;
+
                     await zxingScannerPage.Navigation.PopModalAsync();
                 };
                 
-                zxingScannerPage.OnScanResult += async (result) =>
-                {
-                    // Scanning stops first so later frames raise no further results; the pop and
-                    // the source change are sent to the main thread because they touch UI.
+                zxingScannerPage.OnScanResult += (result) =>
+                {
+                    // Only the first result is used: the guard drops frames decoded before
+                    // IsScanning = false takes effect and results after a cancel. The pop and the
+                    // source change are sent to the main thread because they touch UI.
                     // Example: text "a b&c" is escaped to "a%20b%26c" in the key parameter.
+                    if (System.Threading.Interlocked.Exchange(ref scannerFechado, 1) == 1)
+                        return;
+
                     zxingScannerPage.IsScanning = false;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -185,7 +223,16 @@
                 
                 // The scanner is pushed modally on the application's main page; the cancel button
                 // and the scan result pop it from the scanner page's own navigation.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(zxingScannerPage);
+                try
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(zxingScannerPage);
+                }
+                catch (Exception ex)
+                {
+                    // qrcodeOpen is async void, so a failure here would otherwise end the app.
+                    Console.WriteLine(ex);
+                    await DisplayAlert("Leitor de QR Code", "Não foi possível abrir o leitor de QR Code.", "OK");
+                }
             }
             else
             {
@@ -274,14 +321,26 @@
             text = Uri.UnescapeDataString(text.Replace("ics://", ""));
             EventCalendar eventCalendar = Newtonsoft.Json.JsonConvert.DeserializeObject<EventCalendar>(text);
 
+            // A payload that deserializes to no event is rejected before any permission is
+            // requested; malformed JSON still throws from the line above.
+            if (eventCalendar == null)
+            {
+                await DisplayAlert("Agenda", "O evento recebido é inválido.", "OK");
+                return;
+            }
+
             var result = await CalendarPermission();
             // The event is added only when permission is granted and the user answers "Sim" in the
-            // dialog.
+            // dialog; a denied permission is explained instead of ignored.
             if (result == true)
             {
                 bool ret = await DisplayAlert("Deseja adicionar o evento na sua agenda?", eventCalendar.title + "\n" + eventCalendar.description, "Sim", "Não");
                 if (ret == true)
                     DependencyService.Get<ICalendar>().AddEventToCalendar(eventCalendar.startDate, eventCalendar.endDate, eventCalendar.title, eventCalendar.description, eventCalendar.location);
+            }
+            else
+            {
+                await DisplayAlert("Permissão da Agenda Necessária", "Por favor, habilite a permissão de agenda nas configurações do dispositivo para adicionar eventos.", "OK");
             }
         }
 
